When a device type on the IS1 bus is rated quality 6 because it defines a profile revision, the details text still says that the IdTypeId does not match, which is untrue and misleading. The rating can also be wrong: if the first profile revision entry for the protocol is empty and a later one has a value, the value is missed and the device type is rated as if none were defined. Any non-empty profile revision should give quality 6. The details should state the real reason, including the revision found, and should show when that check was passed.

Level 6 is documented in the code as covering two situations: the IdTypeId does not match, or the DTM device type defines a profile revision value. The present lines fold both into one condition joined by ||, and that condition has a single trace text, "IdTypeId does not match => Quality 6." Whenever the second half is what makes the condition true, the number is right and the explanation is false.

The second weakness sits in how the profile revision is found. The query filters the identifications by NameIdProfileRevision and takes FirstOrDefault, and only afterwards does the condition ask whether that one item has a non-empty value. The emptiness test is therefore applied to whichever entry happens to come first, not to the entries as a whole. The comment above the check says that a defined profile revision value leads to level 6, and an empty entry in front of a real one defeats that.

Take a device type whose IdTypeId matches and which has one profile revision entry with the value "3". Today IsIdTypeIdMatching returns true, the item is not null and its value is not empty, so the method returns 6 and appends "IdTypeId does not match => Quality 6." With the new lines it still returns 6, but the trace reads "IdTypeId does match -> Profile revision '3' is defined => Quality 6." Someone reading that knows to look at the profile revision instead of hunting for a type id problem that does not exist.

Now take the same device type with two profile revision entries, the first empty and the second "3". Today FirstOrDefault picks the empty one, the condition is false, "IdTypeId does match -> " is appended and the method moves on to the level 2 check on IdDeviceRevisionLevel. The device type ends up with a better level than it should have. With the new lines the empty value is passed over, "3" is found and the result is 6. Whether installed device types really carry such a pair still has to be checked, but the query returns a sequence and nothing in these lines rules it out.

I split the condition into two consecutive checks instead of keeping one condition and choosing the text inside its body. Choosing the text there would mean evaluating the type id match a second time or holding it in a local, and the trace could not say that the type id check had passed. Two checks fit the form the trace already has, where a passed step ends in an arrow and the deciding step ends in the quality.

The type id check stays first. If a device type both has a foreign IdTypeId and defines a profile revision, the present text blames the IdTypeId, and that is true in that case. Keeping the order means that this situation gives the same level and the same words as today. Apart from the added text for a passed profile revision check, only the cases where the present text is false, or where the value is missed, come out differently.

For the lookup I move the query into a small private method, GetDefinedProfileRevision, which selects the values and returns the first non-empty one, or null if there is none. An Any call would be enough for the level, but it would throw away the value, and the value is the most useful thing the trace can offer here. Returning the string serves both needs with one pass over the entries.

An entry with an empty or null value on its own continues to count as no entry. I keep string.IsNullOrEmpty for that and do not widen it to whitespace. A value made of blanks is treated as defined today and will be afterwards; since the trace puts the value in quotes, such an odd entry at least becomes recognisable. A device type with no profile revision entry gives null from FirstOrDefault, as before, so nothing has to be special-cased.

The passed check needs its own step in the trace, otherwise a reader could not tell that the profile revision was looked at. So after "IdTypeId does match -> " a device type without a revision now also gets "No profile revision defined -> ". This lengthens the text for every device type that gets beyond level 6. The details are a readable explanation, so this is probably harmless, but any code that compares the whole string would have to be checked. With a null builder nothing is written and the levels follow the same checks.

One side effect is that the identifications are fetched only once the type id has matched, whereas now they are fetched before the condition is evaluated. A mismatch therefore returns without that call. I see no result that depends on it, because the fetched entries only feed the profile revision test.

Some comments have to follow the code. The remark at ProtocolId says that DetermineQualityLevel passes the string to new Guid, and after the move it is the lookup that does so. The explanation of operator precedence goes away together with the mixed condition. I also use the empty returns element and the bare details description to spell out the two reasons for level 6, and the file header gets a matching sentence. The handler is created with its parameterless constructor when it is registered, and neither that nor any public signature is touched.

A test should pin down four cases with a matching IdTypeId: no entry, a single empty entry, a single entry "3", and an empty entry followed by "3". The first two must get past level 6 and carry the new passed step, and the last two must return 6 with the revision named. A fifth case with a foreign IdTypeId and a defined revision should keep the present text. Running "3" once more without a builder would confirm that the level does not depend on the trace.

@@ -2,7 +2,9 @@
  * Decides how closely a DTM device type fits the hardware found on the IS1 bus, and fills in the
  * scan identification for that bus. DetermineQualityLevel runs its checks in a fixed order and
  * returns at the first one that fails, so each device gets exactly one level from 8 down to 1. It
- * can also write a readable trace of that path into a caller-supplied StringBuilder.
+ * can also write a readable trace of that path into a caller-supplied StringBuilder. Level 6 has
+ * two separate reasons, an IdTypeId mismatch or a profile revision defined by the device type, and
+ * the trace names the one that decided.
  * UpdateScanIdentificationInfo lets the Profibus base class fill the scan info first, then stamps
  * the IS1 bus protocol name over it.
  */
@@ -34,7 +36,7 @@
         {
             get 
             { 
-                // This must be a parseable GUID string, because DetermineQualityLevel passes it to
+                // This must be a parseable GUID string, because GetDefinedProfileRevision passes it to
                 // new Guid(...) when it filters the device type's identifications.
                 return ProtocolIdDefinitions.Is1Bus;
             }
@@ -45,8 +47,14 @@
         /// </summary>
         /// <param name="dtmDeviceType">Type of the DTM device.</param>
         /// <param name="physicalIdentificationItems">The physical identification items.</param>
-        /// <param name="details">The details.</param>
-        /// <returns></returns>
+        /// <param name="details">
+        /// Optional builder that receives the passed checks and the one that decided the level.
+        /// </param>
+        /// <returns>
+        /// The quality level. Level 6 is returned if the IdTypeId does not match, and also if the
+        /// IdTypeId matches but the device type defines a non-empty profile revision for this
+        /// protocol.
+        /// </returns>
         [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1126:PrefixCallsCorrectly", 
             Justification = "Reviewed. Suppression is OK here.")]
         public override int DetermineQualityLevel(
@@ -130,18 +138,10 @@
             }
 
             // 6. 'IdTypeId' does not match or the DTM device type
-            // defines a profile revision value.
-            var dtmDeviceIdentificationsByProtocol = dtmDeviceType.GetDtmDeviceIdentificationsByProtocol(new Guid(this.ProtocolId));
-            // FirstOrDefault yields null when the device type has no profile revision entry for
-            // this protocol, and the condition below treats that as no mismatch.
-            var differentidentificationItem = dtmDeviceIdentificationsByProtocol
-                .Where(dtmDeviceIdentification => string.CompareOrdinal(dtmDeviceIdentification.Id, NameIdProfileRevision) == 0)
-                .FirstOrDefault();
-            // && binds tighter than ||. Level 6 results from either an IdTypeId mismatch or a
-            // profile revision entry with a non-empty value. An entry whose value is empty counts
-            // the same as no entry.
-            if (!ProtocolHandlerCommon.IsIdTypeIdMatching(dtmDeviceType, physicalIdentificationItems) ||
-                differentidentificationItem != null && !string.IsNullOrEmpty(differentidentificationItem.Value))
+            // defines a profile revision value. The two reasons are checked one after the other,
+            // so that the details name the one that really applies. If both apply, the IdTypeId
+            // is reported.
+            if (!ProtocolHandlerCommon.IsIdTypeIdMatching(dtmDeviceType, physicalIdentificationItems))
             {
                 if (details != null)
                 {
@@ -154,6 +154,24 @@
             if (details != null)
             {
                 details.Append("IdTypeId does match -> ");
+            }
+
+            // The second reason for level 6. Only the device type is examined here, the value is
+            // not compared with the hardware.
+            var definedProfileRevision = this.GetDefinedProfileRevision(dtmDeviceType);
+            if (definedProfileRevision != null)
+            {
+                if (details != null)
+                {
+                    details.Append("Profile revision '").Append(definedProfileRevision).Append("' is defined => Quality 6.");
+                }
+
+                return 6;
+            }
+
+            if (details != null)
+            {
+                details.Append("No profile revision defined -> ");
             }
 
             // 2. 'IdDeviceRevisionLevel' does not match.
@@ -205,5 +223,22 @@
             idBusProtocolCustomIdValue.ProtocolSpecificName = new TranslatableString("Is1BusProtocolName", "LANLAVAN.BRAMENO.Fdt.Properties.Resources", Assembly.GetExecutingAssembly().FullName);
             idBusProtocolCustomIdValue.Value = "IS1Bus";
         }
+
+        /// <summary>
+        /// Gets the profile revision that the DTM device type defines for this protocol.
+        /// </summary>
+        /// <param name="dtmDeviceType">Type of the DTM device.</param>
+        /// <returns>The first non-empty profile revision, or null if none is defined.</returns>
+        private string GetDefinedProfileRevision(IDtmDeviceTypeInfo dtmDeviceType)
+        {
+            var dtmDeviceIdentificationsByProtocol = dtmDeviceType.GetDtmDeviceIdentificationsByProtocol(new Guid(this.ProtocolId));
+
+            // An entry whose value is empty counts the same as no entry. It must not end the
+            // search, because a later entry can still hold a value.
+            return dtmDeviceIdentificationsByProtocol
+                .Where(dtmDeviceIdentification => string.CompareOrdinal(dtmDeviceIdentification.Id, NameIdProfileRevision) == 0)
+                .Select(dtmDeviceIdentification => dtmDeviceIdentification.Value)
+                .FirstOrDefault(profileRevision => !string.IsNullOrEmpty(profileRevision));
+        }
     }
 }
